A vehicle can list the same drone twice. If a drone that already sits in one slot is put into another, the old slot keeps it, so anything that goes through the vehicle's drones meets it two times. A drone should occupy only the slot it was last given, with its former slot left empty. Other drones keep their slots, and removing a drone works as before.

AddDrone grows the Drones array when the slot lies beyond its end and then writes the drone into that slot. It never asks whether the drone is already in the array. Nothing else in the method touches the earlier position, so a second call with a different slot leaves two references to one drone. RemoveDrone hides part of this, because it walks the whole array and clears every match, but between the two calls the vehicle carries a duplicate. Any loop over Drones would then probably handle that drone twice.

Take a vehicle with no drones, where drone d goes to slot 0 and then to slot 2. Today the second call resizes the array to three entries and stores d at index 2, which gives d, null, d. With the new lines the same calls give null, null, d. If d is put into slot 0 twice, the array is d in both versions, because the slot just written is the one that must be spared.

The loop in RemoveDrone already does nearly what I need, so I move it into a private ClearDroneSlots that takes a slot to keep. RemoveDrone passes -1, which no index equals, so it still empties every match. AddDrone passes the slot it has just filled. Calling RemoveDrone at the top of AddDrone would be shorter, but then a negative slot would take the drone out of its old place before the array write throws. Writing first and clearing afterwards means such a call still fails at the same assignment, with the drone where it was.

I leave the array length alone. A drone that moves from slot 2 to slot 0 leaves a null at the end, and I do not trim it. RemoveDrone already leaves nulls behind, so readers of Drones probably cope with empty entries, and shrinking the array could break code that indexes a slot directly. A drone put into a slot held by another still replaces it, as it does now; whether the displaced one should be told is a separate question. Passing null as the drone also stays harmless, since clearing null entries only writes null over null.

DroneModel registers itself through Owner.AddDrone and leaves through Owner.RemoveDrone, and neither signature changes. The one thing a caller can notice is that the former slot becomes empty after a move. A test should put one drone into slot 0 and then slot 2, and check that only index 2 holds it. It should also check that a second drone in slot 1 stays put during that move, that repeating the same slot keeps the drone, and that RemoveDrone after a move leaves no reference to it.

@@ -134,6 +134,10 @@
 		return GetUpgradeLevel(type) >= 0;
 	}
 
+	/// <summary>
+	/// Puts the drone in the slot. A drone holds one slot at a time, so one that is already on the
+	/// vehicle leaves its former slot empty.
+	/// </summary>
 	public void AddDrone(DroneModel drone, int slot)
 	{
 		if (slot >= Drones.Length)
@@ -141,13 +145,22 @@
 			Array.Resize(ref Drones, slot + 1);
 		}
 		Drones[slot] = drone;
+		ClearDroneSlots(drone, slot);
 	}
 
 	public void RemoveDrone(DroneModel drone)
 	{
+		ClearDroneSlots(drone, -1);
+	}
+
+	/// <summary>
+	/// Empties every slot that holds the drone, except the kept one; -1 keeps none.
+	/// </summary>
+	private void ClearDroneSlots(DroneModel drone, int keptSlot)
+	{
 		for (int i = 0; i < Drones.Length; i++)
 		{
-			if (Drones[i] == drone)
+			if (i != keptSlot && Drones[i] == drone)
 			{
 				Drones[i] = null;
 			}
